When we look up an employee by name for a site, having nothing recorded counts as proof of belonging. Someone without user logins passes for every site, even when all their extensions are elsewhere, and so does someone whose only login is at another site. The sync can therefore update the wrong person, or find two matches and pick neither. A match should need a real link to the site. An employee with no links at all should be used only when nobody among the candidates belongs there. Device rows already deleted in the dataset should not count, nor break the lookup. Lookups without a site stay unchanged.

The fault starts in IsUserLoginAssociatedToSite, which asks whether all login rows of the employee report the requested site. In LINQ, All over an empty sequence is true, so an employee with no login rows passes for any site that is not Guid.Empty. EmployeeIsAssociatedToSite returns true as soon as that check holds, so the extension and agent checks are never consulted for such an employee. Their devices may all sit in another site and it makes no difference.

The same rule applies once more in the device checks. IsAssociatedFromExtensionToSite and IsAssociatedFromAgentToSite also end in All, so both are true for an employee with no devices. An employee whose only login is in site B fails the login check for site A, falls through to two checks over nothing, and is accepted for site A. The one piece of evidence that exists says the opposite of the result.

SelectEmployeeFrom turns this into two kinds of wrong outcome. It keeps the candidates that pass and returns a row only when exactly one is left. If a wrong employee is the only one to pass, that row is returned and its data can be overwritten by the sync. If a wrong employee passes next to the right one, the length is 2 and the result is null, although the right answer is clear from the data.

Take one candidate with no logins and one extension on a node in site B, with site A requested. Today the login check is true over zero rows, so the candidate is returned. Under the new rule there are zero logins and one device node, and that node's FKSite is not A, so the candidate is not associated. It is not free of links either, because it has a node, so the result is null.

Now take two candidates for site A: the first has one login in A, and the second has no logins, extensions or agents. Today both pass, the filtered array has length 2 and the method gives null. Under the new rule only the first is associated with A, so it is returned and the second is never considered.

The smallest fix would be to add a check for at least one row to each of the three methods. That goes too far on its own, because an employee with no links at all would then never match any site. A record that has been created but has no devices or login yet is a reasonable target for a name lookup, and refusing it would probably lead the sync to create a duplicate. So the absence of links has to be a case of its own, ranked below a real link, and not folded into yes or no.

That is why the three boolean checks become methods that return the rows themselves: GetLoginsOf, GetExtensionNodesOf and GetAgentNodesOf. A boolean cannot tell "everything is in the site" from "there is nothing", whereas an array answers both questions. EmployeeIsAssociatedToSite keeps its name and signature and now means a positive link only, while EmployeeHasNoSite covers the employee without logins and without device nodes. The three old checks are private, so I expect no use outside the association logic, but the other parts of the partial class still have to be checked for them.

The order of evidence stays as it is now. If there is at least one login and every login is in the site, that is enough on its own. Otherwise the device nodes decide, and all of them must be in the site. Joining extension nodes and agent nodes into one array does not alter that second rule, since requiring both sets to be entirely in the site is the same as requiring it of their union.

Mixed logins need some care. An employee with one login in A, one in B and no devices is accepted for A today, though only because the device checks run over nothing. I want to keep that match, because a login in A is a genuine link. So when there are no device nodes, any login in the requested site is sufficient. When there are device nodes, they overrule a mixed set of logins, as they already do.

SelectEmployeeFrom then works in two steps. If any candidate is associated with the site, only those candidates matter, and two or more of them still give null, because the lookup should not guess. Only when there are none does it look at candidates without links, again requiring exactly one. With Guid.Empty it skips both steps and returns the sole candidate or null, so three candidates without a site still give null. I know that the name lookup calls this method first with exact name matches and then, if that gives null, with a wider set of candidates. That order is untouched, so an exact name match without links still wins over a looser match that belongs to the site.

One consequence reaches further than before: employees without logins now go through the extension, agent and node tables, where the login check used to stop early. Enumerating a DataTable also yields rows whose state is Deleted, and reading a column of such a row throws a DeletedRowInaccessibleException. This dataset is modified during synchronization, so pending deletions are probable there. A small ExistingRows filter passes over them, which means a deleted membership or agent neither links an employee to a site nor aborts the lookup.

The joins also change shape slightly. The employee filter now comes before the join to nodes, so only this employee's memberships or agents are matched against the extension and node tables. The result set is the same for live rows. An extension or agent whose node row is missing still drops out of the inner join, as it does today, so an employee with only such devices and no logins counts as having no site.

The visible difference for the sync is that some lookups that used to return an employee from another site now return null. The caller then probably treats the person as new for that site. I consider that correct, because an employee with logins and devices all in another site is already rejected today. The absence of a login should not make the rule weaker.

Tests should pin down each kind of candidate for a requested site A. An employee with no logins and a device in B is rejected, as is one with a login in B and no devices, while mixed logins with no devices are accepted. A sole employee without links is accepted, yet loses to one with a login in A, and two employees linked to A give null. A further test should mark a membership row in B as deleted and check that the lookup does not throw and that the row does not count. The last one should call with Guid.Empty and expect a single candidate to be returned and several to give null.

@@ -1,7 +1,9 @@
 /*
  * Finds and updates employee records in a shared configuration dataset (ZenvafenDataset) when
  * device and directory data are synchronized. An employee counts as belonging to a site through
- * its user logins, or through the nodes reached by its extensions and its agents. The same dataset
+ * its user logins, or through the nodes reached by its extensions and its agents. An employee with
+ * none of these has no site, and is matched only when no other candidate belongs to the site that
+ * was asked for. The same dataset
  * is read by the association checks and written by the synchronization methods, and those writes
  * go through UpdateFields, UpdateCreated and UpdateModified. The class also resolves a PBX address
  * from node attributes, looks up agent ids, and seeds default queue spectrum rows.
@@ -28,22 +30,30 @@
     {
         /// <summary>
         /// Returns a match only when exactly one candidate is left after filtering; zero or several
-        /// give null. With Guid.Empty no site filter is applied, so three candidates and an empty
-        /// site return null.
+        /// give null. Candidates that belong to the site come first, and candidates without any
+        /// site are considered only when there are none of those. With Guid.Empty no site filter is
+        /// applied, so three candidates and an empty site return null.
         /// </summary>
         private tblConfig_EmployeeRow SelectEmployeeFrom(tblConfig_EmployeeRow[] aEmployees, Guid aSiteId)
         {
-            if (aEmployees.Length > 0)
-            {
-                // The Guid.Empty test comes first, so EmployeeIsAssociatedToSite is not called
-                // when there is no site.
-                aEmployees = aEmployees.Where(aRow => aSiteId == Guid.Empty || EmployeeIsAssociatedToSite(aRow, aSiteId)).ToArray();
-
-                if (aEmployees.Length == 1)
-                    return aEmployees[0];
-            }
-
-            return null;
+            if (aSiteId == Guid.Empty)
+                return OnlyEmployeeIn(aEmployees);
+
+            tblConfig_EmployeeRow[] lAssociated = aEmployees.Where(aRow => EmployeeIsAssociatedToSite(aRow, aSiteId)).ToArray();
+
+            // Several employees of the site stay ambiguous; falling back to one without a site
+            // would be a guess.
+            if (lAssociated.Length > 0)
+                return OnlyEmployeeIn(lAssociated);
+
+            return OnlyEmployeeIn(aEmployees.Where(aRow => EmployeeHasNoSite(aRow)).ToArray());
+        }
+        /// <summary>
+        /// Gives the sole employee of the array, or null when there are none or several.
+        /// </summary>
+        private static tblConfig_EmployeeRow OnlyEmployeeIn(tblConfig_EmployeeRow[] aEmployees)
+        {
+            return aEmployees.Length == 1 ? aEmployees[0] : null;
         }
         /// <summary>
         /// Escapes a name for a DataTable filter expression: a single quote is doubled, and * and %
@@ -54,47 +64,90 @@
             return aName.Replace("'", "''").Replace("*", "[*]").Replace("%", "[%]");
         }
         /// <summary>
-        /// Login association is enough on its own. Otherwise, both the extension check and the
-        /// agent check must hold.
+        /// True only when something links the employee to the site. Logins that are all in the site
+        /// are enough on their own. Otherwise the nodes of the extensions and agents decide, and
+        /// every one of them must be in the site. Without such nodes, one login in the site is
+        /// enough. An employee with no links at all gives false; see EmployeeHasNoSite.
         /// </summary>
         private bool EmployeeIsAssociatedToSite(tblConfig_EmployeeRow aEmployeeRow, Guid aSiteId)
         {
             if (aSiteId == Guid.Empty)
                 return false;
 
-            // All() over zero rows is true, so an employee with no login rows passes this check
-            // for any non-empty site.
-            if (IsUserLoginAssociatedToSite(aEmployeeRow, aSiteId))
+            tblConfig_Attributes_User_EmployeeRow[] lLogins = GetLoginsOf(aEmployeeRow);
+
+            // All() over zero rows is true, so the length is tested as well: having no logins says
+            // nothing about the site.
+            if (lLogins.Length > 0 && lLogins.All(lUserLogin => lUserLogin.GetSiteId() == aSiteId))
                 return true;
 
-            return (IsAssociatedFromExtensionToSite(aEmployeeRow, aSiteId) && IsAssociatedFromAgentToSite(aEmployeeRow, aSiteId));
-        }
-        /// <summary>
-        /// Joins agents to nodes through FKNode and keeps agents owned by this employee. It is true
-        /// when every such node is in the site, and also true when the employee has no agents.
-        /// </summary>
-        private bool IsAssociatedFromAgentToSite(tblConfig_EmployeeRow aEmployeeRow, Guid aSiteId)
-        {
-            return ZenvafenDataset.tblConfig_Agent
-                .AsEnumerable()
-                .Join(ZenvafenDataset.tblEnterpriseConfig_Node.AsEnumerable(), lAgentRow => lAgentRow.FKNode, lMediaServerRow => lMediaServerRow.Pkey, (lAgentRow, lMediaServerRow) => new { lAgentRow, lMediaServerRow })
-                .Where(e => e.lAgentRow.IsFKEmployeeNull() == false && e.lAgentRow.FKEmployee == aEmployeeRow.Pkey)
-                .Select(e => e.lMediaServerRow)
-                .All(lMediaServer => lMediaServer.FKSite == aSiteId);
-        }
-        /// <summary>
-        /// Goes from membership rows to extensions, and from extensions to nodes. Every node
-        /// reached by this employee's extensions must be in the site; no memberships gives true.
-        /// </summary>
-        private bool IsAssociatedFromExtensionToSite(tblConfig_EmployeeRow aEmployeeRow, Guid aSiteId)
-        {
-            return ZenvafenDataset.tblConfig_EmployeeExtensionMembers
-                .AsEnumerable()
-                .Join(ZenvafenDataset.tblConfig_Extension.AsEnumerable(), lMemberRow => lMemberRow.FKExtension, lExtensionRow => lExtensionRow.Pkey, (lMemberRow, lExtensionRow) => new { lMemberRow, lExtensionRow })
-                .Join(ZenvafenDataset.tblEnterpriseConfig_Node.AsEnumerable(), lExtensionRow => lExtensionRow.lExtensionRow.FKNode, lMediaServerRow => lMediaServerRow.Pkey, (e, lMediaServerRow) => new { e, lMediaServerRow })
-                .Where(e => e.e.lMemberRow.FKEmployee == aEmployeeRow.Pkey)
-                .Select(e => e.lMediaServerRow)
-                .All(lMediaServer => lMediaServer.FKSite == aSiteId);
+            tblEnterpriseConfig_NodeRow[] lDeviceNodes = GetDeviceNodesOf(aEmployeeRow);
+
+            if (lDeviceNodes.Length > 0)
+                return lDeviceNodes.All(lMediaServer => lMediaServer.FKSite == aSiteId);
+
+            // Only logins are left to go by, and they are not all in the site. One that is still
+            // links the employee to it.
+            return lLogins.Any(lUserLogin => lUserLogin.GetSiteId() == aSiteId);
+        }
+        /// <summary>
+        /// True when nothing links the employee to any site: it has no logins, and no extension or
+        /// agent of it reaches a node.
+        /// </summary>
+        private bool EmployeeHasNoSite(tblConfig_EmployeeRow aEmployeeRow)
+        {
+            return GetLoginsOf(aEmployeeRow).Length == 0 && GetDeviceNodesOf(aEmployeeRow).Length == 0;
+        }
+        /// <summary>
+        /// Gives the nodes reached by the employee's extensions, followed by those of its agents. A
+        /// node appears once for each device on it.
+        /// </summary>
+        private tblEnterpriseConfig_NodeRow[] GetDeviceNodesOf(tblConfig_EmployeeRow aEmployeeRow)
+        {
+            return GetExtensionNodesOf(aEmployeeRow).Concat(GetAgentNodesOf(aEmployeeRow)).ToArray();
+        }
+        /// <summary>
+        /// Leaves out rows that are deleted but still held by their table. Reading a column of such
+        /// a row throws, and a deleted device must not link an employee to a site.
+        /// </summary>
+        private static IEnumerable<TRow> ExistingRows<TRow>(IEnumerable<TRow> aRows) where TRow : DataRow
+        {
+            return aRows.Where(lRow => lRow.RowState != DataRowState.Deleted);
+        }
+        /// <summary>
+        /// Keeps the agents owned by this employee and joins them to nodes through FKNode. An agent
+        /// whose node row is missing is left out, and no agents gives an empty array.
+        /// </summary>
+        private tblEnterpriseConfig_NodeRow[] GetAgentNodesOf(tblConfig_EmployeeRow aEmployeeRow)
+        {
+            return ExistingRows(ZenvafenDataset.tblConfig_Agent.AsEnumerable())
+                .Where(lAgentRow => lAgentRow.IsFKEmployeeNull() == false && lAgentRow.FKEmployee == aEmployeeRow.Pkey)
+                .Join(
+                    ExistingRows(ZenvafenDataset.tblEnterpriseConfig_Node.AsEnumerable()),
+                    lAgentRow => lAgentRow.FKNode,
+                    lMediaServerRow => lMediaServerRow.Pkey,
+                    (lAgentRow, lMediaServerRow) => lMediaServerRow)
+                .ToArray();
+        }
+        /// <summary>
+        /// Goes from this employee's membership rows to extensions, and from extensions to nodes.
+        /// A membership that reaches no node is left out, and no memberships gives an empty array.
+        /// </summary>
+        private tblEnterpriseConfig_NodeRow[] GetExtensionNodesOf(tblConfig_EmployeeRow aEmployeeRow)
+        {
+            return ExistingRows(ZenvafenDataset.tblConfig_EmployeeExtensionMembers.AsEnumerable())
+                .Where(lMemberRow => lMemberRow.FKEmployee == aEmployeeRow.Pkey)
+                .Join(
+                    ExistingRows(ZenvafenDataset.tblConfig_Extension.AsEnumerable()),
+                    lMemberRow => lMemberRow.FKExtension,
+                    lExtensionRow => lExtensionRow.Pkey,
+                    (lMemberRow, lExtensionRow) => lExtensionRow)
+                .Join(
+                    ExistingRows(ZenvafenDataset.tblEnterpriseConfig_Node.AsEnumerable()),
+                    lExtensionRow => lExtensionRow.FKNode,
+                    lMediaServerRow => lMediaServerRow.Pkey,
+                    (lExtensionRow, lMediaServerRow) => lMediaServerRow)
+                .ToArray();
         }
         /// <summary>
         /// Searches the agent table by its reporting column, scoped to the given PBX media server,
@@ -106,12 +159,14 @@
 
             return FindDeviceIdIn(lAgents.TableName, aPbxMediaServer, lAgents.ReportingColumn.ColumnName, aAgentReportingNumber, Lookup.DeviceTypes.Agent);
         }
-        private bool IsUserLoginAssociatedToSite(tblConfig_EmployeeRow aEmployeeRow, Guid aSiteId)
+        /// <summary>
+        /// Gives the login rows of this employee, whatever site they report from GetSiteId.
+        /// </summary>
+        private tblConfig_Attributes_User_EmployeeRow[] GetLoginsOf(tblConfig_EmployeeRow aEmployeeRow)
         {
             tblConfig_Attributes_User_EmployeeDataTable lUserLogins = ZenvafenDataset.tblConfig_Attributes_User_Employee;
 
-            // Every login of the employee must report the requested site from GetSiteId.
-            return ((tblConfig_Attributes_User_EmployeeRow[]) lUserLogins.SelectByColumn(lUserLogins.FKEmployeeColumn.ColumnName, aEmployeeRow.Pkey)).All(lUserLogin => lUserLogin.GetSiteId() == aSiteId);
+            return (tblConfig_Attributes_User_EmployeeRow[]) lUserLogins.SelectByColumn(lUserLogins.FKEmployeeColumn.ColumnName, aEmployeeRow.Pkey);
         }
         /// <summary>
         /// Gives "Not defined" when the node is missing, when its FKNodeType is not 16, or when
